A pinch gesture only carries the raw positions and per-touch deltas of its two touches. Anyone handling a pinch has to work out the zoom factor, the rotation, the midpoint and the previous finger spread themselves. That means repeating the same math everywhere and risking division by a zero previous distance or angle jumps when the angle crosses ±π. Gestures should expose these derived pinch values directly, with safe neutral results for taps, drags and degenerate pinches. The multi-touch status should also be able to turn two new touch positions into a ready pinch gesture.

Right now PixGesture is a plain bag of fields: Position, Position2, Delta, Delta2, GestureType, TouchID and TouchID2. The enum comment calls Pinch the kind that has a second touch. So a pinch is described only by where both fingers are now and how far each one moved since the last sample. That is enough data, but it is the wrong shape for a consumer. Code that zooms a camera wants a scale factor, code that rotates wants an angle, and code that zooms around the fingers wants their midpoint. None of these are in the struct, so every consumer has to rebuild them from the four vectors.

Rebuilding them is easy to get subtly wrong. First, the previous positions are Position - Delta and Position2 - Delta2, and it is easy to flip the sign. Second, the scale is the current spread over the previous spread, and the previous spread can be zero or almost zero when both fingers land on the same spot. Third, the rotation is a difference of two Atan2 results, and it has to be wrapped back into (−π, π]. Otherwise a small twist across the negative x axis looks like almost a full turn. These rules belong to the gesture data itself, so the struct that defines the gesture is the right place for them.

The gesture gets a small set of read-only computed properties: PreviousPosition and PreviousPosition2, Center, Distance, PreviousDistance, Scale and Rotation. They are properties, not stored fields. That keeps the data layout exactly as it is, so any code that fills these structs by setting fields still compiles and behaves the same. Storing the derived values instead would mean every producer of gestures has to remember to fill them, which just moves the duplication to the producer side.

For non-pinch gestures I want neutral answers rather than garbage. Position2 and Delta2 are documented as existing only for some gestures, so for a tap or drag they probably sit at their default zero. Distance on a drag would then measure from the drag point to the origin. So Distance and PreviousDistance return 0 unless GestureType is Pinch, and Center returns Position. Scale falls out of that: a previous distance of 0 is below the threshold, so Scale is 1. Rotation returns 0 for anything that is not a pinch. A consumer can therefore apply Scale and Rotation to every gesture it receives, and taps and drags will not disturb it. PreviousPosition is meaningful for all kinds, since Delta is the drag delta too, so it has no pinch check. PreviousPosition2 is simply Position2 - Delta2 and is only meaningful for a pinch.

The threshold lives in a public const on the gesture, MinPinchDistance, set to 0.0001f. It sits next to the properties that use it, so a reader sees why Scale can return 1 and Rotation can return 0. If the previous distance is below it, Scale returns 1 instead of dividing. If either the current or the previous distance is below it, Rotation returns 0, because the angle of a near-zero vector is noise. I compare with less-than on purpose, so a spread of exactly MinPinchDistance is still treated as valid.

For the vector math I keep two private static helpers in PixGesture: a length built from X and Y with Mathf.Sqrt, and an angle built with Mathf.Atan2(v.Y, v.X). UnityEngine is already imported, and Vector2 here is the XNA-style alias, so the only thing I rely on from it are the X and Y fields and the +, − and scalar * operators. Keeping the helpers private keeps the public surface limited to the gesture concepts.

A worked example. Take a pinch with Position (0,0), Delta (0,0), Position2 (10,0) and Delta2 (5,0). Today a consumer gets just those four vectors. With the new properties, PreviousPosition is (0,0) and PreviousPosition2 is (5,0). Distance is 10, PreviousDistance is 5 and Scale is 2. Center is (5,0). Both the current and previous vectors point along +x, so Rotation is 0. If instead Position2 is (0,10) and Delta2 is (−10,10), the previous second position is (10,0). Both distances are 10, so Scale is 1, and Rotation is Atan2(10,0) − Atan2(0,10) = π/2.

The wrap case needs pinning down. Suppose the previous vector between the fingers points at about 170° (≈2.967 rad) and the current one at about −170° (≈−2.967 rad). The raw difference is about −5.934. That is below −π, so adding 2π gives about 0.349 rad, a 20° counter-clockwise turn, which is what the fingers actually did. Symmetrically, a raw difference above π has 2π subtracted. A raw difference of exactly π is left alone, because the checks are strict greater-than and less-than.

The second half of the need is on the producer side. PixMultiTouchStatus already stores both touch IDs and the last position of each touch, and its own summary says this is there "to later calculate the gestures". Yet it has no way to do that calculation. I give it a method that takes the two new positions and returns a PixGesture of type Pinch. That gesture carries TouchID and TouchID2 from the status, the new positions, and deltas measured from the stored LastPosition and LastPosition2. The method then stores the new positions as the last ones. Because the deltas are defined this way, the gesture's PreviousPosition and PreviousPosition2 come out exactly equal to the old stored positions. So Scale and Rotation match the spread and angle between the last sample and this one.

This method mutates the struct it is called on. That is fine for a field or local, but calling it on a copy, such as a value just read out of a collection, would lose the update. Since PixMultiTouchStatus is internal, the callers are inside this assembly. I will probably still need to check that the existing code that keeps this status holds it in a field or local and not in a read-only copy before switching it over. Nothing is forced to switch, because the method is purely additive.

Documentation has to follow. The PixGesture summary should say that pinch-specific values are derived from the stored fields. The Position2 and Delta2 comments should tie "if exists" to Pinch, which is what the enum summary already says. Each enum value gets a short comment saying which fields it fills. The PixMultiTouchStatus summary should mention that it can now produce the pinch gesture itself. The enum values and their order stay untouched, so nothing stored or compared by value shifts.

I am deliberately leaving PixTouchStatus alone. Its velocity and sampling fields serve single-touch taps and drags and have nothing to do with two-finger geometry. Folding touch-sampling logic into this change would mix two concerns and make the pinch work harder to review.

Tests should pin down several things. The spread-doubling example should give Scale 2 and Center (5,0). The quarter-turn example should give Rotation π/2 with Scale 1. The 170° to −170° case should give a small positive rotation rather than nearly −2π. A pinch whose previous positions coincide should give Scale 1 and Rotation 0. A drag with nonzero Position and zero Position2 should give Distance 0, Scale 1, Rotation 0 and Center equal to Position. For the multi-touch method, two consecutive calls should yield deltas relative to the positions passed in the first call, and the TouchID fields should be copied through unchanged.

@@ -7,15 +7,22 @@
     #region PixGesture
     /// <summary>
     /// Struct representing data of one gesture.
+    /// Pinch-specific values (center, distance, scale, rotation) are derived from the stored positions and deltas.
     /// </summary>
     public struct PixGesture
     {
         /// <summary>
+        /// Minimal distance between the two touches of a pinch for scale and rotation to be computed.
+        /// Below it the scale is treated as 1 and the rotation as 0.
+        /// </summary>
+        public const float MinPinchDistance = 0.0001f;
+
+        /// <summary>
         /// Location of gesture.
         /// </summary>
         public Vector2 Position;
         /// <summary>
-        /// Second location of gesture (if exists).
+        /// Second location of gesture (if exists, i.e. for Pinch).
         /// </summary>
         public Vector2 Position2;
         /// <summary>
@@ -23,7 +30,7 @@
         /// </summary>
         public Vector2 Delta;
         /// <summary>
-        /// Second delta of gesture (if exists).
+        /// Second delta of gesture (if exists, i.e. for Pinch).
         /// </summary>
         public Vector2 Delta2;
         /// <summary>
@@ -38,6 +45,84 @@
         /// ID of the second touch that triggered this gesture (if exists).
         /// </summary>
         public int TouchID2;
+
+        #region Derived
+        /// <summary>
+        /// Location of the first touch before this gesture's delta was applied.
+        /// </summary>
+        public Vector2 PreviousPosition
+        {
+            get { return Position - Delta; }
+        }
+        /// <summary>
+        /// Location of the second touch before this gesture's delta was applied.
+        /// </summary>
+        public Vector2 PreviousPosition2
+        {
+            get { return Position2 - Delta2; }
+        }
+        /// <summary>
+        /// Point halfway between both touches of a pinch; equals Position for other gestures.
+        /// </summary>
+        public Vector2 Center
+        {
+            get { return GestureType == EPixGestureType.Pinch ? (Position + Position2) * 0.5f : Position; }
+        }
+        /// <summary>
+        /// Current distance between both touches of a pinch; 0 for other gestures.
+        /// </summary>
+        public float Distance
+        {
+            get { return GestureType == EPixGestureType.Pinch ? Length(Position2 - Position) : 0f; }
+        }
+        /// <summary>
+        /// Distance between both touches of a pinch before the deltas were applied; 0 for other gestures.
+        /// </summary>
+        public float PreviousDistance
+        {
+            get { return GestureType == EPixGestureType.Pinch ? Length(PreviousPosition2 - PreviousPosition) : 0f; }
+        }
+        /// <summary>
+        /// Zoom factor of a pinch (current distance divided by previous distance); 1 when it cannot be computed.
+        /// </summary>
+        public float Scale
+        {
+            get
+            {
+                float previous = PreviousDistance;
+                if (previous < MinPinchDistance)
+                    return 1f;
+                return Distance / previous;
+            }
+        }
+        /// <summary>
+        /// Rotation of a pinch in radians, in the range (-PI, PI]; 0 when it cannot be computed.
+        /// </summary>
+        public float Rotation
+        {
+            get
+            {
+                if (Distance < MinPinchDistance || PreviousDistance < MinPinchDistance)
+                    return 0f;
+                float angle = Angle(Position2 - Position) - Angle(PreviousPosition2 - PreviousPosition);
+                if (angle > Mathf.PI)
+                    angle -= 2f * Mathf.PI;
+                else if (angle < -Mathf.PI)
+                    angle += 2f * Mathf.PI;
+                return angle;
+            }
+        }
+
+        private static float Length(Vector2 v)
+        {
+            return Mathf.Sqrt(v.X * v.X + v.Y * v.Y);
+        }
+
+        private static float Angle(Vector2 v)
+        {
+            return Mathf.Atan2(v.Y, v.X);
+        }
+        #endregion Derived
     }
     #endregion PixGesture
 
@@ -46,14 +131,24 @@
     /// </summary>
     public enum EPixGestureType
     {
+        /// <summary>
+        /// Single touch; only Position is meaningful.
+        /// </summary>
         Tap,
+        /// <summary>
+        /// Single moving touch; Position and Delta are meaningful.
+        /// </summary>
         Drag,
+        /// <summary>
+        /// Two moving touches; both positions and deltas are meaningful.
+        /// </summary>
         Pinch
     }
 
     #region PixMultiTouchStatus
     /// <summary>
     /// Represents the status of multi-touch - holds the ID of every touch and its last position, to later calculate the gestures.
+    /// Can build the pinch gesture for new positions of both touches.
     /// </summary>
     internal struct PixMultiTouchStatus
     {
@@ -73,6 +168,27 @@
         /// Last position of second touch.
         /// </summary>
         public Vector2 LastPosition2;
+
+        /// <summary>
+        /// Builds a pinch gesture from the new positions of both touches and stores them as the last positions.
+        /// </summary>
+        /// <param name="position">New position of the first touch.</param>
+        /// <param name="position2">New position of the second touch.</param>
+        /// <returns>Pinch gesture whose deltas are measured from the previously stored positions.</returns>
+        public PixGesture UpdatePinch(Vector2 position, Vector2 position2)
+        {
+            PixGesture gesture = new PixGesture();
+            gesture.GestureType = EPixGestureType.Pinch;
+            gesture.TouchID = TouchID;
+            gesture.TouchID2 = TouchID2;
+            gesture.Position = position;
+            gesture.Position2 = position2;
+            gesture.Delta = position - LastPosition;
+            gesture.Delta2 = position2 - LastPosition2;
+            LastPosition = position;
+            LastPosition2 = position2;
+            return gesture;
+        }
     }
     #endregion PixMultiTouchStatus
 
